The store always hands out the lowest free key, so a key freed by a removal goes to the very next item added. Code that still holds the old key, such as a stale id kept after the item was removed, then silently reaches a different item. Some users of the store need ids that are never handed out twice. They need a way to build a store whose keys only ever grow, even across removals and clearing. Existing stores must keep today's lowest-free-key behaviour exactly.

Today every key the store gives out comes from NextFreeKey. That method walks the sorted keys from FirstIndex looking for the first gap and returns one past the previous key. With no keys at all it returns FirstIndex. Add uses it directly, and the store's users lean on it too: one of them calls NextFreeKey itself and then stores the item under that key. The header comment and the summary on NextFreeKey both promise this lowest-free-key rule, and for a dense, compact key space it is a fine rule.

The cost shows up once keys leave the store. With FirstIndex 1000, adding A, B and C gives keys 1000, 1001 and 1002. RemoveAt(1001) then frees the middle slot, and the next Add of D returns 1001 again. Any holder of the old 1001, such as a handle, a cached id or an entry in another table, now resolves through Get to D rather than to null. Clearing is worse: after Clear the very next Add returns FirstIndex, so every id issued before the clear is live again for new items. Nothing in the store can tell a caller that its id has been recycled. The store's users hand ids around and look items up with Get by id, so this hazard is probably real for at least some of them.

What I want is an opt-in mode in which keys are monotonic. Each new key is one past the largest key the store has ever held, and removals and Clear never lower that mark. The current behaviour has to stay the default, bit for bit, because every existing subclass and caller relies on it. So the choice is made at construction, through a new constructor taking firstIndex and a bool for key reuse. The existing one-argument constructor forwards with reuse on, and the parameterless one still forwards through it with DefaultCapacity. A read-only ReuseKeys property exposes the choice. I keep it fixed for the life of the store. Switching modes halfway would leave the meaning of the high-water mark murky, and nothing in the class suggests a need for it.

One alternative the code itself suggests is to have NextFreeKey return one past the largest key currently present, which is simply the last key of the SortedDictionary. That is not enough. Removing the largest item, or clearing, would bring its key back, which is exactly the recycling I am trying to stop. The store has to remember the largest key it has ever held, so I add a field for it.

I make that field a long and start it at FirstIndex - 1, computed in long arithmetic. Starting at FirstIndex - 1 means the first key handed out is FirstIndex, the same as today on an empty store. Using long means a FirstIndex of int.MinValue does not wrap around, and it gives a clean test for running off the top. When the mark already sits at int.MaxValue, the next key would be int.MaxValue + 1. In that case NextFreeKey throws an InvalidOperationException instead of casting the value back into a negative int and colliding with live keys. The file already imports System, so the exception needs nothing new.

The mark has to track every way a key enters the dictionary. In this class that is only Add and SetAt, since m_items is private and subclasses reach it only through the base members. Both get a call to a small private helper that raises the mark when a larger key arrives. SetAt matters here as much as Add. A user that picks its own key and stores it with SetAt, or takes NextFreeKey and then sets the slot, must push the mark forward too. Otherwise a later Add in non-reuse mode could hand out a key that is already in use. Keys below FirstIndex stored through SetAt never raise the mark, because it starts at FirstIndex - 1, so they cannot drag the sequence below the starting index. RemoveAt and RemoveValue do not touch the mark at all, which is the point.

Clear stays as it is in code, but I document the decision. It empties the dictionary and leaves the mark alone, so in non-reuse mode ids from before the clear stay retired. Subclasses that override Clear and call base.Clear() get the same guarantee without change. In reuse mode the mark is never read, so keeping it is harmless.

NextFreeKey gets a branch at the top. When ReuseKeys is false it returns the mark plus one, after the overflow check, without scanning the keys. The original gap scan below it is unchanged and still runs whenever ReuseKeys is true, which is the default. Like the reuse path, the new path does not reserve anything. Calling NextFreeKey twice without storing returns the same key both times, because only storing a key moves the mark. I say so in the summary, since a user that asks for a key and stores it later depends on that.

Now the worked values. Take a store built with FirstIndex 1000 and reuse turned off. Adding A, B and C gives 1000, 1001 and 1002, the same as today. After RemoveAt(1001), the present code's Add of D returns 1001, while the new mode returns 1003. After a Clear, the present code returns 1000 for the next Add and the new mode returns 1004, or 1003 if D was never added. With a SetAt(5000, X) in the mix, the next Add in the new mode gives 5001. The reuse path, given keys 1000, 1002 and 5000, still scans and returns 1001.

The comments change with the behaviour. The header comment describes only the lowest-free-key rule, so I rewrite it to name both modes. The sentence about AllMatch, IndexOf and RemoveValue acting on the smallest matching key stays word for word. The NextFreeKey summary keeps its worked example for the default mode and gains a sentence for the monotonic mode and the overflow exception. The DefaultCapacity note still holds, since the parameterless constructor still passes it as FirstIndex.

Compatibility is easy to check against the known users. They construct through existing constructors, override Add, SetAt and Clear, and call base.Add, base.SetAt, base.Clear, base.RemoveAt, base.RemoveValue, Get, AllMatch and NextFreeKey. None of those signatures change. The only new work on their paths is the mark update in Add and SetAt, which is a single comparison with no visible effect while ReuseKeys is true. Overrides that forward to base.Add or base.SetAt keep the mark correct automatically.

One subtle point is that the mark is updated after the dictionary write in Add and SetAt. If the dictionary write threw, the mark would not advance, and the store stays consistent with what it holds. SortedDictionary's indexer setter does not throw for an int key anyway.

Tests should pin down several things. First, a default-constructed store and a one-argument store still reuse freed keys, using the 1000, 1001, 1003 to 1002 example from the summary. Second, in non-reuse mode a removed key is never returned again, whether it was freed by RemoveAt, by RemoveValue, or by Clear. Third, SetAt with a large key moves the next Add past it, while SetAt below FirstIndex does not pull it down. Fourth, NextFreeKey is idempotent until something is stored. Fifth, a store whose mark reaches int.MaxValue throws from NextFreeKey and from Add rather than wrapping. Finally, an empty non-reuse store still starts at FirstIndex, including when FirstIndex is int.MinValue.

@@ -1,6 +1,10 @@
 /*
- * Maps int keys to items in ascending key order and hands out the lowest free key at or above a
- * starting index. Lookups by value scan through AllMatch, which stops at the first false
+ * Maps int keys to items in ascending key order. By default it hands out the lowest free key at or
+ * above a starting index, so a key freed by a removal goes to the next item added. A store built
+ * with key reuse turned off instead hands out keys that only ever grow: each new key is one past
+ * the largest key the store has ever held, so a key that a caller keeps after its item is removed
+ * or cleared never comes to name a different item.
+ * Lookups by value scan through AllMatch, which stops at the first false
  * predicate, so IndexOf and RemoveValue act on the smallest matching key.
  */
 using System;
@@ -20,21 +24,50 @@
 
 		SortedDictionary<int, T> m_items = new SortedDictionary<int, T>();
 
+		/// <summary>
+		/// The largest key ever stored through Add or SetAt, but never less than FirstIndex - 1.
+		/// Removals and Clear leave it alone. Only NextFreeKey reads it, and only when ReuseKeys is
+		/// false. It is a long so that FirstIndex - 1 and the key after int.MaxValue do not wrap.
+		/// </summary>
+		long m_highestKey;
+
 		public KeyedStore() : this(DefaultCapacity)
 		{
 		}
 
-		public KeyedStore(int firstIndex)
+		public KeyedStore(int firstIndex) : this(firstIndex, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a store whose keys start at firstIndex. With reuseKeys true, Add hands out the
+		/// lowest free key, as the other constructors do. With reuseKeys false, Add hands out one past
+		/// the largest key the store has ever held, so keys freed by RemoveAt, RemoveValue or Clear
+		/// are never given out again.
+		/// </summary>
+		public KeyedStore(int firstIndex, bool reuseKeys)
 		{
 			FirstIndex = firstIndex;
-		}
-
-		public int FirstIndex
+			ReuseKeys = reuseKeys;
+			m_highestKey = (long)firstIndex - 1;
+		}
+
+		/// <summary>
+		/// True when freed keys may be handed out again by NextFreeKey and Add. It is fixed when the
+		/// store is built.
+		/// </summary>
+		public bool ReuseKeys
 		{
 			get;
 			private set;
 		}
 
+		public int FirstIndex
+		{
+			get;
+			private set;
+		}
+
 		public int Count
 		{
 			get
@@ -43,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every item. The record of the largest key ever held survives, so with ReuseKeys
+		/// false the keys of the cleared items are still not handed out again.
+		/// </summary>
 		public virtual void Clear()
 		{
 			m_items.Clear();
@@ -124,12 +161,14 @@
 		public virtual void SetAt(int key, T value)
 		{
 			m_items[key] = value;
+			NoteKey(key);
 		}
 
 		public virtual int Add(T value)
 		{
 			var key = NextFreeKey();
 			m_items[key] = value;
+			NoteKey(key);
 			return key;
 		}
 
@@ -160,12 +199,26 @@
 		}
 
 		/// <summary>
-		/// Scans the sorted keys for the first gap after the previous key. With FirstIndex 1000 and
-		/// keys 1000, 1001 and 1003, it returns 1002. With no gap it returns one past the largest
-		/// key, and with no keys it returns FirstIndex.
+		/// With ReuseKeys true, scans the sorted keys for the first gap after the previous key. With
+		/// FirstIndex 1000 and keys 1000, 1001 and 1003, it returns 1002. With no gap it returns one
+		/// past the largest key, and with no keys it returns FirstIndex.
+		/// With ReuseKeys false, returns one past the largest key ever stored, or FirstIndex if none
+		/// was, whatever has been removed since; it throws InvalidOperationException once int.MaxValue
+		/// has been used. In both modes the key is not reserved: calling this again before storing
+		/// anything returns the same key.
 		/// </summary>
 		public int NextFreeKey()
 		{
+			if(!ReuseKeys)
+			{
+				var next = m_highestKey + 1;
+				if(next > int.MaxValue)
+				{
+					throw new InvalidOperationException("No key above " + int.MaxValue + " is left to hand out.");
+				}
+				return (int)next;
+			}
+
 			var count = m_items.Count;
 			if(count == 0)
 			{
@@ -183,5 +236,17 @@
 			}
 			return prev + 1;
 		}
+
+		/// <summary>
+		/// Raises the record of the largest key ever stored when key goes past it. Keys below
+		/// FirstIndex never raise it, since it starts at FirstIndex - 1.
+		/// </summary>
+		void NoteKey(int key)
+		{
+			if(key > m_highestKey)
+			{
+				m_highestKey = key;
+			}
+		}
 	}
 }
